ImageButton can only be wired up through its Click event. It has no way to bind to a command, so every view that uses it needs code-behind to forward the click to a view model. The button also cannot reflect whether that action is currently possible: it stays enabled and keeps its normal tooltip even when the action cannot run.

The button should accept a command, an optional parameter and an optional target, the way standard WPF buttons do. Each click should run the command. The button should disable itself while the command cannot execute, so that DisabledToolTip explains why.

Today the only outcome of a click is the bubbling Click routed event. OnMouseLeftButtonUp calls OnClick when _wasMouseDown is set, and OnClick does nothing but RaiseEvent with ClickEvent. There is no Command, CommandParameter or CommandTarget property. A view that writes Command="{Binding Save}" on an ImageButton therefore does not even load, because the member does not exist. The usual workaround is a Click handler in code-behind that calls the view model. That bypasses CanExecute completely, so the button looks clickable when the action is unavailable.

The class already has most of the machinery needed to present an unavailable action well. UpdateToolTip shows DisabledToolTip whenever IsEnabled is false and DisabledToolTip is set. ImageButton_IsEnabledChanged re-runs UpdateToolTip on every enabled change. What is missing is a link from the command's CanExecute to IsEnabled.

The natural shape is the one the framework's own ButtonBase uses: implement ICommandSource with three dependency properties. Command is an ICommand, CommandParameter is an object, and CommandTarget is an IInputElement. All three must be real dependency properties with change callbacks, not CLR setters with side effects. Those properties will nearly always be set through bindings, and bindings never run a CLR setter. The existing IconSource and IconBrush setters show exactly that trap, since their _icon updates only run when code assigns them directly. So every reaction to a command change lives in a registered callback: CommandChanged for the command itself, and a shared CommandSourceChanged for the parameter and the target.

For enabling and disabling I override IsEnabledCore to return base.IsEnabledCore && _canExecute, and call CoerceValue(IsEnabledProperty) whenever _canExecute flips. Another option would be to write IsEnabled directly from the CanExecute answer. That would fight a user's own IsEnabled value or binding, and it would lose the user's value once the command became executable again. Coercion folds both inputs together without overwriting either. It also still ends in the normal IsEnabledChanged event, so the existing ImageButton_IsEnabledChanged handler switches the tooltip to DisabledToolTip with no new tooltip code. A disabled WPF element also stops receiving mouse input, so a press and release cannot raise Click while the command is unavailable.

Listening for CanExecuteChanged needs care. Subscribing with a plain += from a long-lived command, such as a view-model command that outlives the view, would keep every button ever bound to it alive. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which only holds handlers weakly, so a handler that is not otherwise referenced can be collected and silently stop firing. CanExecuteChangedEventManager, in System.Windows.Input (already imported), handles both cases: it holds the listener weakly and keeps the delegate alive for as long as the button lives. CommandChanged removes the handler from e.OldValue and adds it to e.NewValue. Delegates built from the same instance method compare equal, so RemoveHandler with a freshly made method group removes the right entry.

UpdateCanExecute answers true when Command is null, so a button without a command behaves exactly as today. For a RoutedCommand it calls CanExecute(parameter, target), with the target falling back to the button itself when CommandTarget is null. That mirrors how routed commands are normally sourced, and it explains why CommandTarget only matters for routed commands. For any other ICommand it calls CanExecute(CommandParameter). CoerceValue is only called when the answer actually changes, which keeps frequent RequerySuggested storms cheap.

Execution goes into OnClick, after RaiseEvent. Raising Click first keeps the current event order for existing handlers. It also means a Click handler that marks the event handled does not prevent the command; the command is the button's own action, not a listener. ExecuteCommand asks CanExecute once more immediately before Execute. Plain ICommand implementations often forget to raise CanExecuteChanged, so the cached _canExecute can be stale, and running a command that just said no would be wrong. The routed and plain branches again use the target fallback and the parameter respectively.

Placing the call in OnClick rather than in OnMouseLeftButtonUp matters for the subclass. ToggleImageButton overrides OnClick and calls base.OnClick(), so a toggle button also runs its command whenever it is clicked. Whether the command sees IsChecked before or after the toggle depends on where that subclass places its base call. Probably it toggles around that call. I leave that ordering alone, because it is the subclass's decision and the base class should not second-guess it. If ToggleImageButton overrode OnMouseLeftButtonUp instead, the command would be skipped, which is another reason OnClick is the right hook.

Two examples make the difference concrete. Suppose a button is declared with Command bound to a view-model command whose CanExecute returns false, with DisabledToolTip "Nothing to save" and ToolTip "Save". Today the declaration fails because Command is unknown. With the new properties, CommandChanged subscribes and calls UpdateCanExecute, which gets false and sets _canExecute to false. CoerceValue makes IsEnabled false, IsEnabledChanged fires, and UpdateToolTip makes "Nothing to save" visible. When the view model later raises CanExecuteChanged and CanExecute returns true, OnCanExecuteChanged re-coerces IsEnabled to true and the tooltip switches back to "Save".

In the second example the command can execute and CommandParameter is "x". A left press sets _wasMouseDown, and the release raises Click exactly as before, then calls Execute("x"). A button with no Command takes the early return in ExecuteCommand and keeps _canExecute at true, so it is unaffected.

Several edge cases follow. CommandParameter and CommandTarget changes re-query CanExecute, because the answer may depend on them; a parameter bound after the command is a common ordering in XAML. A user-set IsEnabled="False" still wins even when the command can execute, because base.IsEnabledCore is part of the conjunction. Clearing Command to null unsubscribes from the old command and coerces the button back to enabled if that was the only reason it was disabled. CanExecute is first evaluated when the command is assigned, which can happen before OnApplyTemplate. That is harmless, because UpdateToolTip returns early without _toolTip, and OnApplyTemplate calls it again afterwards with the already coerced IsEnabled.

There are also things I deliberately do not touch. The icon state machine stays as it is. A button disabled by its command while hovered may keep the MouseOver brush until input reaches it again, just as it does today when IsEnabled is set to false under the mouse. I also make no keyboard activation part of this change.

Several comments need adjusting so they stay true. The header now states that a command runs after each Click and disables the button while it cannot execute. The UpdateToolTip summary says that disabled includes an unavailable command. The OnMouseLeftButtonDown summary notes that the release also runs Command. OnClick gets a summary explaining the order of event and command. The class declaration gains ICommandSource, which is additive and leaves ToggleImageButton's existing overrides compiling unchanged.

A test should cover these behaviours. A command whose CanExecute returns false must leave IsEnabled false even though IsEnabled was never set. Raising CanExecuteChanged must re-enable the button. Clicking must raise Click before Execute receives CommandParameter. A RoutedCommand with a null CommandTarget must be executed against the button itself. Setting IsEnabled to false by hand must keep the button disabled regardless of CanExecute. Swapping Command must stop reacting to CanExecuteChanged from the old instance. Finally, a ToggleImageButton with a command should execute it once per click.

@@ -5,6 +5,8 @@
  * enter, leave, press and release move the state between MouseOver, Active and a saved previous
  * state. A left press followed by a release on the control raises the bubbling Click event.
  * Changes to IsChecked, ToolTip, DisabledToolTip and IsEnabled update the state or the tooltip.
+ * A Command, with its CommandParameter and CommandTarget, runs after each Click, and the button is
+ * disabled while the command cannot execute, so DisabledToolTip then takes over the tooltip.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,7 @@
 
 namespace WeldaVio.Xaml.Elements;
 
-public class ImageButton : Control
+public class ImageButton : Control, ICommandSource
 {
     /// <summary>
     /// Both parts stay null until OnApplyTemplate; methods that use them return early before that.
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// ToolTip here is this class's string property, which hides the inherited one. DisabledToolTip
-    /// wins only while disabled; otherwise ToolTip is shown if set. For example, a disabled button
+    /// wins only while disabled, which includes a Command that cannot execute; otherwise ToolTip is
+    /// shown if set. For example, a disabled button
     /// with only ToolTip set shows ToolTip, and an enabled button with only DisabledToolTip set
     /// collapses the tooltip.
     /// </summary>
@@ -234,6 +237,66 @@
     {
         ImageButton imageButton = (ImageButton)d;
         imageButton.UpdateToolTip();
+    }
+
+    public static readonly DependencyProperty CommandProperty =
+        DependencyProperty.Register("Command", typeof(ICommand), typeof(ImageButton), new PropertyMetadata(null, CommandChanged));
+
+    /// <summary>
+    /// Runs after every Click. While it cannot execute the button is disabled.
+    /// </summary>
+    public ICommand Command
+    {
+        get { return (ICommand)GetValue(CommandProperty); }
+        set { SetValue(CommandProperty, value); }
+    }
+
+    private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ImageButton imageButton = (ImageButton)d;
+
+        if (e.OldValue is ICommand oldCommand)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, imageButton.OnCanExecuteChanged);
+        }
+        if (e.NewValue is ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, imageButton.OnCanExecuteChanged);
+        }
+
+        imageButton.UpdateCanExecute();
+    }
+
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImageButton), new PropertyMetadata(null, CommandSourceChanged));
+
+    public object CommandParameter
+    {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
+    }
+
+    /// <summary>
+    /// Only used by routed commands; when null the button itself is the target.
+    /// </summary>
+    public static readonly DependencyProperty CommandTargetProperty =
+        DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ImageButton), new PropertyMetadata(null, CommandSourceChanged));
+
+    public IInputElement CommandTarget
+    {
+        get { return (IInputElement)GetValue(CommandTargetProperty); }
+        set { SetValue(CommandTargetProperty, value); }
+    }
+
+    private static void CommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ImageButton imageButton = (ImageButton)d;
+        imageButton.UpdateCanExecute();
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        UpdateCanExecute();
     }
 
     /// <summary>
@@ -269,7 +332,8 @@
     }
 
     /// <summary>
-    /// The press marks _wasMouseDown, so the matching release on this control raises Click.
+    /// The press marks _wasMouseDown, so the matching release on this control raises Click and
+    /// runs Command.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
@@ -304,9 +368,13 @@
         remove { RemoveHandler(ClickEvent, value); }
     }
 
+    /// <summary>
+    /// Raises Click first, so handlers keep their place before the command runs.
+    /// </summary>
     protected virtual void OnClick()
     {
         RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        ExecuteCommand();
     }
 
     /// <summary>
@@ -334,6 +402,72 @@
 
     bool _wasMouseDown = false;
 
+    /// <summary>
+    /// The last answer of the command to CanExecute; true while there is no command.
+    /// </summary>
+    bool _canExecute = true;
+
+    /// <summary>
+    /// Folds the command's CanExecute into IsEnabled, so a button whose command cannot run is
+    /// disabled like one with IsEnabled set to false, and IsEnabledChanged updates the tooltip.
+    /// </summary>
+    protected override bool IsEnabledCore
+    {
+        get { return base.IsEnabledCore && _canExecute; }
+    }
+
+    private void UpdateCanExecute()
+    {
+        ICommand command = Command;
+        bool canExecute;
+
+        if (command is null)
+        {
+            canExecute = true;
+        }
+        else if (command is RoutedCommand routedCommand)
+        {
+            canExecute = routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+        }
+        else
+        {
+            canExecute = command.CanExecute(CommandParameter);
+        }
+
+        if (_canExecute != canExecute)
+        {
+            _canExecute = canExecute;
+            CoerceValue(IsEnabledProperty);
+        }
+    }
+
+    /// <summary>
+    /// Asks CanExecute again right before running, since the answer may have changed without the
+    /// command raising CanExecuteChanged.
+    /// </summary>
+    private void ExecuteCommand()
+    {
+        ICommand command = Command;
+        if (command is null)
+        {
+            return;
+        }
+
+        object parameter = CommandParameter;
+        if (command is RoutedCommand routedCommand)
+        {
+            IInputElement target = CommandTarget ?? this;
+            if (routedCommand.CanExecute(parameter, target))
+            {
+                routedCommand.Execute(parameter, target);
+            }
+        }
+        else if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
     static ImageButton()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
